Location messages in a chat put the raw "lat lon" content into the bubble, for example "-33.856784 151.215297". Nothing tells the reader which number is the latitude, what a minus sign means, or how many of the digits matter. Show a location as readable coordinates instead: latitude first, each value in degrees with its hemisphere letter and a sensible fixed precision, looking the same on every phone whatever its language. Content that is not a valid pair of coordinates must still appear exactly as it arrived. Text messages, image messages and the send time stay as they are.

The `Localisation` case in `InitMessage` assigns `Message.Content` directly to `locationLabel.Text` and makes `locationStack` visible. The class summary says what that content is: a "lat lon" pair. So a format meant for carrying two numbers between clients is also what a person reads in the bubble. It works for someone who already knows the order and the sign convention, and for nobody else.

Take "-33.856784 151.215297". Today the label shows exactly that string. The reader has to know that the first number is the latitude and that the minus means south. With the new lines the same content gives "33.85678° S, 151.21530° E": latitude first, a hemisphere letter in place of the sign, and a comma between the two halves. The longitude rounds from 151.215297 to 151.21530, and the final zero stays because the number of decimals is fixed.

I do the conversion at display time and leave the message alone. The content is what the other side sent, and other clients probably rely on its shape, so altering `Message.Content` or asking senders for a different format would be a much bigger step than the problem needs. The case only swaps the value it assigns for the result of `FormatLocation`, and the stack still becomes visible as before.

For the notation I choose decimal degrees over degrees, minutes and seconds. Minutes and seconds look more like a printed map, but they bring carry problems when 59.96 seconds rounds up, and they make the text longer in a bubble that is deliberately kept from spanning the full width. Five decimals of a degree are roughly one metre of latitude, which is enough to find a meeting point and already finer than a phone can usually measure. The number lives in one constant, which drives both the rounding and the format string, so the two cannot drift apart.

Parsing needs care about culture. If a sending phone builds the pair with its own regional settings, a German one probably writes "48,2082 16,3738". I still have to check how the sender formats it, but accepting both separators costs little: each half has its comma turned into a point and is then read with the invariant culture. That input gives "48.20820° N, 16.37380° E", the same as its counterpart with points. Reading with the receiver's culture would be worse, because the same message could then be understood on one phone and rejected or misread on another.

Output uses the invariant culture as well. With a decimal comma the line would become "48,20820° N, 16,37380° E", where commas serve both as decimal marks and as the separator between the halves. A point keeps the two roles apart and makes the text identical for both people in the chat, which helps when they compare what they see.

Anything that does not parse falls back to the content unchanged. This covers a null content, a place name such as "Main station", a single number, three numbers, and values outside the globe. "95 16.3738" is a fair example: both halves are numbers, but no latitude exceeds 90, so the label shows "95 16.3738" just as it does now. Showing an empty bubble or an error text would hide something the sender did write, so the raw string is the safer answer. A null content still ends up as a null label text and does not throw.

The range test is written as an absolute value less than or equal to the limit, so exactly 90 and exactly 180 are accepted on both signs. That form also rejects "NaN", which number parsing lets through under the invariant culture, because every comparison with it is false. Infinity fails the same test. Exponents are allowed on purpose: a coordinate very close to zero can be written as "1E-05" by ordinary number formatting, and that is a legitimate value.

Close to the equator and the prime meridian the letter must match the digits that are shown. If I picked it from the raw value, "-0.000001 10" would read "0.00000° S", a southern zero. I round first and choose the letter from the rounded number, so it becomes "0.00000° N, 10.00000° E". Zero itself is neither north nor south, and giving it the positive letter keeps every line in the same shape.

The comments have to follow the behaviour. The one in the `Localisation` case says that the content is shown as it arrives, which will hold only for the fallback. The part about the curse-word filter remains true on both paths, since neither the coordinates nor the raw text goes through `FilterCurseWords`, and I keep that stated. The class summary and the comment at the top of the source each gain a short mention of readable coordinates. The degree sign is written as a Unicode escape so that it does not depend on how the source is saved.

Tests should set `Message` to a `Localisation` message and check the label text for a few contents: the southern and eastern pair above, the comma variant, a pair at exactly 90 and -180, one just beyond a limit, the near-zero negative, a place name and null. It is worth running the first two under a culture with a decimal comma as well, because that is where a forgotten invariant culture would show. A last check can swap a location message for another one on the same item and confirm that the label follows the new content.

@@ -2,9 +2,11 @@
  * Lays out one chat message whenever Message is set. Comparing SenderId with the current user
  * picks the side, the margin, the bubble colour and the text colours. It then shows exactly one of
  * three content views, chosen by ContentType, and the send time. All three views are hidden first,
- * so a reused item never keeps the previous message's content visible.
+ * so a reused item never keeps the previous message's content visible. The "lat lon" content of a
+ * location message is turned into readable coordinates before it is shown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using Bridario.MobileApp.Client.ClientApp.Configs;
@@ -18,13 +20,19 @@
     /// <summary>
     /// One message of a chat room: the current user's messages sit on the right on the primary
     /// colour, the other side's on the left on the card colour. Text, image (bytes) and location
-    /// ("lat lon") messages are shown.
+    /// ("lat lon") messages are shown, a location as degrees with hemisphere letters.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatMessageItem : ContentView
     {
         public static readonly BindableProperty MessageProperty =
             BindableProperty.Create(nameof(Message), typeof(GetMessageResponse), typeof(ChatMessageItem), null);
+
+        // Five decimals of a degree are roughly one metre of latitude.
+        private const int CoordinateDecimals = 5;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         public ChatMessageItem()
         {
@@ -93,9 +101,10 @@
                     }
                     break;
                 case MessageType.Localisation:
-                    // Location content is shown as it arrives, without the curse-word filter that
-                    // text messages get.
-                    locationLabel.Text = Message.Content;
+                    // A valid "lat lon" pair is shown as readable coordinates, any other content
+                    // as it arrives. Neither goes through the curse-word filter that text messages
+                    // get.
+                    locationLabel.Text = FormatLocation(Message.Content);
                     locationStack.IsVisible = true;
                     break;
                 default:
@@ -108,5 +117,58 @@
             // The time is converted to local time and then printed on a 24-hour clock.
             timeLabel.Text = Message.SendedDateTime.ToLocalTime().ToString("HH:mm");
         }
+
+        /// <summary>
+        /// Turns "lat lon" content into text such as "48.20820° N, 16.37380° E". Content that is
+        /// not a valid pair of coordinates is returned unchanged.
+        /// </summary>
+        private static string FormatLocation(string content)
+        {
+            if (!TryParseLocation(content, out var latitude, out var longitude))
+                return content;
+
+            return FormatCoordinate(latitude, "N", "S") + ", " + FormatCoordinate(longitude, "E", "W");
+        }
+
+        private static bool TryParseLocation(string content, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (content == null)
+                return false;
+
+            // A null separator array splits on any white space.
+            var parts = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length == 2
+                && TryParseDegrees(parts[0], MaxLatitude, out latitude)
+                && TryParseDegrees(parts[1], MaxLongitude, out longitude);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // The sender's culture may write a decimal comma, so both separators are accepted.
+            var normalized = text.Replace(',', '.');
+
+            // The comparison is false for NaN, so that is rejected together with values off the
+            // globe.
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        private static string FormatCoordinate(double degrees, string positiveLetter, string negativeLetter)
+        {
+            // The letter is chosen after rounding, so a tiny negative value does not become a
+            // southern or western zero.
+            var rounded = Math.Round(degrees, CoordinateDecimals);
+            var letter = rounded < 0 ? negativeLetter : positiveLetter;
+
+            // The invariant culture keeps the decimal point distinct from the comma between the
+            // two coordinates.
+            var number = Math.Abs(rounded).ToString("F" + CoordinateDecimals, CultureInfo.InvariantCulture);
+
+            return number + "\u00B0 " + letter;
+        }
     }
 }
